Login replies come in four shapes, which differ in the user type they carry and in whether they have a session id, but there is no way to get from one shape to another. Callers have to rebuild the reply member by member. A rebuilt reply with a session id silently gets a new id unless the old one is assigned by hand.

A reply should be able to give its counterpart with or without a session id, and its counterpart carrying a supplied reference-free user. Connection id and state must carry over, as must an existing session id when only the user type changes. Existing use and the serialized form must not change.

The four login replies are variations on one thing. LoginResponse carries a Usuarios, a connection id and a LoginStatus. LoginResponse_NoRef is documented as having the same members with Usuarios_NoRef as the user type. LoginResponse2 and LoginResponse2_NoRef add a SessionId. The types describe that relation only in comments; nothing in them lets a caller holding one shape ask for another.

The need is visible in how the program uses them. One login path assigns the user of a temporary reply to the user of another, and the REST side creates an empty LoginResponse_NoRef. Both probably go on to fill in the remaining members by hand. Each such place has to know the complete member list, and forgetting Estado compiles without complaint and leaves the default enum value in the reply.

SessionId is where this goes wrong most easily. In both types that have it, it is a public field initialized with Guid.NewGuid(), so every instance created with new already holds a plausible id. If I build a LoginResponse2_NoRef from a LoginResponse2 and forget the field, nothing is null or empty to give the mistake away. The new reply simply has a different id from the one it is meant to represent.

Take a LoginResponse2 with IdConexion "C-17" and SessionId 11111111-1111-1111-1111-111111111111. With the present types, a caller writes new LoginResponse2_NoRef, assigns the user, "C-17" and the state, and gets a reply whose SessionId is some random Guid. With SinReferencias(usuario) the result has "C-17", the same state, the supplied user and 11111111-1111-1111-1111-111111111111, because the id is assigned explicitly after the initializer has run.

The other direction needs the opposite behaviour. A LoginResponse with IdConexion "C-17" has no session id to preserve, so ConSesion() returns a LoginResponse2 with the same user, "C-17" and state, and leaves SessionId to the initializer. Calling it twice on the same reply gives two different ids. That follows from the existing rule that each newly created reply has its own, and I say so in the comment instead of adding a second source of ids.

I want the conversions as instance methods on the replies themselves. A helper class elsewhere would work too, but it would separate the member list from the code that has to follow it, which is the weakness callers have now. With the methods next to the members, someone who adds a member to one of these types sees at once that the conversions need it as well.

A common base class would remove some repetition, but I rule it out. These are data contracts, and moving members into a base contract can alter the element order that DataContractSerializer writes, since base members come first. Clients that already read these replies may depend on the present form. Writing out three or four assignments in each method is dull but leaves the contracts alone.

Constructors taking another reply are the other obvious candidate. They would force me to declare a parameterless constructor explicitly in each type, since the program creates replies with new and no arguments. Methods avoid that entirely, and the names ConSesion, SinSesion and SinReferencias say which aspect of the reply changes, which an overloaded constructor does not.

SinReferencias takes the Usuarios_NoRef as a parameter instead of producing it from Usuario. How one user type maps to the other is not the business of a reply, and the program probably has its own code for that copy. Taking the finished object also means I assume nothing about the members of either user type. I offer no way back from Usuarios_NoRef to Usuarios, because the reply has no means of supplying what the lighter type leaves out.

The user argument may well be null, since a refused login probably has no user to send. I pass it through as given. The receiving property accepts null today, and the outcome is read from Estado, so a refused login should convert like any other and keep its status. Throwing there would make the conversion unusable in exactly the case where the state matters most.

The user object itself is shared, not duplicated. After ConSesion() or SinSesion() both replies point to the same user instance, so a later change to that user shows in both. That matches what assigning tempSLogin.Usuario to another reply does already, and a deep copy would be surprising and costly for an entity with relations. The connection id is an immutable string, and the state and session id are values, so those are independent.

The serialized form stays as it is. LoginResponse_NoRef and LoginResponse2 are marked DataContract, and their data is marked DataMember, so serialization is by explicit marking; methods are never part of a data contract in any case. I leave every existing member, its type, its position and the two field initializers untouched. A client working with generated proxies will probably not receive these methods, which is fine, because the replies are put together on the service side.

Some comments have to follow. The header says the types hold no logic and only expose marked members, which stops being strictly true, so it gains the exception for login replies. The remarks on SessionId explain when an id is fresh; I extend them to say that removing references keeps the id. For LoginResponse2_NoRef this matters most, since its comment now reads as if every new reply always ends up with its own.

A test should pin down that each conversion preserves IdConexion and Estado, using a state other than the enum default so that a missed assignment shows. It should check that SinReferencias on a LoginResponse2 keeps the given SessionId, that ConSesion yields a non-empty id which differs between two calls, and that SinReferencias(null) returns a reply with a null user and the state intact. Serializing a reply before and after a conversion round trip would also confirm that its written members are still the same.

@@ -3,8 +3,9 @@
  * callers: print template settings, lookup lists for starting a document, a payroll movement with
  * its child movements, paired header results from an accounting search, a third party's tenant and
  * owner ids, and login replies. The types hold no logic and only expose members marked as
- * DataMember. The login replies come in four shapes that differ in the user type they carry and in
- * whether they add a session id.
+ * DataMember, except that a login reply can also be turned into another of its shapes. The login
+ * replies come in four shapes that differ in the user type they carry and in whether they add a
+ * session id.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,39 @@
         public Usuarios Usuario { get; set; }
         /// <summary>
         /// The connection id and the LoginStatus value go back alongside the user, so the caller
-        /// reads the login outcome from Estado.
+        /// reads the login outcome from Estado. Both are carried over unchanged when the reply is
+        /// turned into another shape.
         /// </summary>
         [DataMember]
         public string IdConexion { get; set; }
         [DataMember]
         public LoginStatus Estado { get; set; }
+        /// <summary>
+        /// Gives this reply with a session id added. The id is the fresh one that every new
+        /// LoginResponse2 gets, so two calls return two different ids.
+        /// </summary>
+        public LoginResponse2 ConSesion()
+        {
+            return new LoginResponse2
+            {
+                Usuario = Usuario,
+                IdConexion = IdConexion,
+                Estado = Estado
+            };
+        }
+        /// <summary>
+        /// Gives this reply with the supplied user in place of Usuario. The user may be null, for
+        /// example when the login was refused.
+        /// </summary>
+        public LoginResponse_NoRef SinReferencias(Usuarios_NoRef usuario)
+        {
+            return new LoginResponse_NoRef
+            {
+                Usuario = usuario,
+                IdConexion = IdConexion,
+                Estado = Estado
+            };
+        }
     }
     ////Clase que devuelve respuesta al login
     [DataContract]
@@ -198,6 +226,19 @@
         public string IdConexion { get; set; }
         [DataMember]
         public LoginStatus Estado { get; set; }
+        /// <summary>
+        /// Gives this reply with a session id added. The id is the fresh one that every new
+        /// LoginResponse2_NoRef gets, so two calls return two different ids.
+        /// </summary>
+        public LoginResponse2_NoRef ConSesion()
+        {
+            return new LoginResponse2_NoRef
+            {
+                Usuario = Usuario,
+                IdConexion = IdConexion,
+                Estado = Estado
+            };
+        }
     }
     [DataContract]
     public partial class LoginResponse2
@@ -211,10 +252,37 @@
         /// <summary>
         /// A public field rather than a property; each instance created with new gets a fresh Guid
         /// from the initializer, while DataContractSerializer does not run field initializers when
-        /// deserializing, so a received reply keeps the id that was serialized.
+        /// deserializing, so a received reply keeps the id that was serialized. SinReferencias
+        /// also keeps the id.
         /// </summary>
         [DataMember]
         public Guid SessionId= Guid.NewGuid();
+        /// <summary>
+        /// Gives this reply with the supplied user in place of Usuario. It is still the same
+        /// session, so the id is carried over instead of the fresh one of the new instance.
+        /// </summary>
+        public LoginResponse2_NoRef SinReferencias(Usuarios_NoRef usuario)
+        {
+            return new LoginResponse2_NoRef
+            {
+                Usuario = usuario,
+                IdConexion = IdConexion,
+                Estado = Estado,
+                SessionId = SessionId
+            };
+        }
+        /// <summary>
+        /// Gives this reply without its session id, for callers that expect the plain shape.
+        /// </summary>
+        public LoginResponse SinSesion()
+        {
+            return new LoginResponse
+            {
+                Usuario = Usuario,
+                IdConexion = IdConexion,
+                Estado = Estado
+            };
+        }
     }
     ////Clase que devuelve respuesta al login
     [DataContract]
@@ -228,8 +296,21 @@
         public LoginStatus Estado { get; set; }
         /// <summary>
         /// As in LoginResponse2, the initializer gives each newly created reply its own session id.
+        /// A reply made by SinReferencias of LoginResponse2 has the id of that reply instead.
         /// </summary>
         [DataMember]
         public Guid SessionId = Guid.NewGuid();
+        /// <summary>
+        /// Gives this reply without its session id, for callers that expect the plain shape.
+        /// </summary>
+        public LoginResponse_NoRef SinSesion()
+        {
+            return new LoginResponse_NoRef
+            {
+                Usuario = Usuario,
+                IdConexion = IdConexion,
+                Estado = Estado
+            };
+        }
     }
 }
